The PECI connectivity test only ever asks for the temperature of one CPU, because the selection is fixed in the test body. On a board with several sockets it can pass while the other CPUs are never queried.

Please let whoever sets up the test choose which of CPU 0 to CPU 3 are checked. The test should pass only if every chosen CPU answers successfully, and a failure should say which CPU it concerns. A selection that names no CPU, or one out of range, must not pass. Without a choice, requests, results and messages stay as they are today.

Today Run holds a constant, cpuNumber, with the value 0x01, and assigns it to Cpus in the single GetCpuAndMemoryTemperature request it sends. If the reply's status is success, the result is Passed. Nothing outside the method can influence that value, so the test's verdict on PECI connectivity rests on one CPU, although the request itself carries fields for several.

I read Cpus as a bit mask in which bit n stands for CPU n. The plural name, the value 0x01 next to a field for CPU 0, and the four per-CPU memory fields all point that way, but it is still an inference, and it should be checked against the request's definition before anyone relies on a value other than the default. The default sends exactly the byte that goes out now, so the existing check does not depend on that reading.

The choice fits best as a public CpuMask property that the constructor sets to 0x01. A constructor parameter would be riskier: the tests are probably created by a runner through the parameterless constructor, and that has to keep working. With a property, code that knows nothing of the option gets the present behaviour, and code that does can set it before the test runs.

The smallest solution would be to put the whole mask into Cpus and keep one request. I decide against it because the test looks only at the status of the reply and formats its CompCode. With one request for four CPUs there is one status for all of them, and a failure could not be tied to a socket. Sending a separate request per selected CPU makes each status belong to one CPU. The cost is up to four exchanges instead of one, and only when someone asks for them.

The loop goes into a private method, CheckSelectedCpus, which Run calls inside its try block. It builds a fresh request on each pass, so I need not wonder whether a request object can safely be sent twice. A failing status is still thrown as a ComplianceTestException, and it still travels to Run, which copies the result and message as the header comment describes. Run sets Passed only after the method returns, which means after every selected CPU has answered successfully. The first failing CPU ends the check, so later ones are not asked.

An empty mask needs care. With a loop that skips unselected CPUs, 0x00 would send nothing and then fall through to Passed, which is the worst answer a connectivity test can give. Bits above CPU 3 would be silently ignored in a similar way. I therefore reject 0x00 and anything from 0x10 upwards before the first request, using the same ComplianceTestException that carries the other failures, so the reason reaches the test output instead of becoming the generic internal error.

Take a board where CPU 2 does not answer properly and its request yields CompCode 0xCC. Under the present lines only 0x01 is sent, CPU 0 replies with success, and the test passes. With CpuMask set to 0x0F, the loop sends 0x01, 0x02 and 0x04 in turn, and the third reply gives "Wrong Get Cpu And Memory Temperature command status : 0xCC (CPU 2)". CPU 3 is then not queried. With the mask left at 0x01, the same board still passes, as it does now.

The message needs one distinction. Someone may compare or search for the existing failure text, so with the default mask it stays exactly as it is: a CompCode of 0xCC ends in 0xCC with nothing after it. Any other mask adds the CPU number in brackets, even when it selects a single CPU such as 0x02, because the reader then cannot assume CPU 0. Selecting a socket that is empty will probably produce a failure too. I leave that to whoever sets the mask, since nothing in these lines tells the test which sockets are populated. The comments on the Cpus value and on the cast also have to follow the new structure.

A test with a fake channel should pin down that the default sends one request with Cpus equal to 0x01 and keeps the old failure text. It should also show that 0x05 sends 0x01 and then 0x04, that a failure on the second of these names CPU 2, and that 0x00 and 0x10 send nothing and do not pass. The case of 0x00 matters most, because an oversight there would look like success.

@@ -1,6 +1,7 @@
 /*
  * Checks PECI connectivity by asking the ME for CPU and memory temperatures, and passes when the
- * reply reports success. A failing status is thrown as a ComplianceTestException and caught again
+ * reply for every CPU selected in CpuMask reports success. Each CPU gets a request of its own.
+ * A failing status is thrown as a ComplianceTestException by CheckSelectedCpus and caught again
  * in Run, which copies its result and message. Any other exception is reported as a failed test
  * with an internal error message.
  */
@@ -14,6 +15,10 @@
 {
     public class VerifyPeciConnectivity : ComplianceTest
     {
+        // The request has memory fields for CPU 0 to CPU 3, so four bits of the mask are usable.
+        private const int CpuCount = 4;
+        private const byte DefaultCpuMask = 0x01;
+
         public VerifyPeciConnectivity()
         {
             Name = "PECI proxy Test";
@@ -32,20 +37,36 @@
             Mandatory = true;
             RequiredChannel = ChannelType.WMBusPlusPt;
             TestGroup = TestsGroup.PECI;
+            CpuMask = DefaultCpuMask;
         }
 
-        protected override void Run()
+        // CPUs to check: bit n selects CPU n. Only CPU 0 is checked by default.
+        public byte CpuMask { get; set; }
+
+        private void CheckSelectedCpus()
         {
-            try
+            // An empty mask would otherwise pass without a single request.
+            if (CpuMask == 0 || CpuMask >= (1 << CpuCount))
             {
-                // Cpus is set to 0x01 and each of the four per-CPU memory channel and DIMM fields
-                // to zero.
-                const byte cpuNumber = 0x01;
+                throw new ComplianceTestException(
+                    string.Format("Wrong CPU mask : 0x{0:X2}, expected 0x01 to 0x0F", CpuMask));
+            }
 
+            for (var cpu = 0; cpu < CpuCount; cpu++)
+            {
+                var cpuBit = (byte)(1 << cpu);
+
+                if ((CpuMask & cpuBit) == 0)
+                {
+                    continue;
+                }
+
+                // Cpus is set to the bit of the CPU being checked and each of the four per-CPU
+                // memory channel and DIMM fields to zero.
                 var request = new GetCpuAndMemoryTemperature
                                   {
                                       IntelManufacturerID = IntelManufacturerId,
-                                      Cpus = cpuNumber,
+                                      Cpus = cpuBit,
                                       Cpu0IndicatingMemoryChannelsAndDimms = 0,
                                       Cpu1IndicatingMemoryChannelsAndDimms = 0,
                                       Cpu2IndicatingMemoryChannelsAndDimms = 0,
@@ -53,15 +74,26 @@
                                   };
 
                 // A reply of another type throws InvalidCastException here, which the general
-                // catch reports as a test internal error.
+                // catch in Run reports as a test internal error.
                 var response = (GetCpuAndMemoryTemperatureResponse)Channel.SendRequest(request);
 
                 if (response.Status != IPMIResponseStatus.Success)
                 {
+                    // The CPU is named only when the mask is not the default one.
+                    var cpuNote = CpuMask == DefaultCpuMask ? "" : " (CPU " + cpu + ")";
+
                     throw new ComplianceTestException(
-                        string.Format("Wrong Get Cpu And Memory Temperature command status : 0x{0:X2}",
-                        response.CompCode));
+                        string.Format("Wrong Get Cpu And Memory Temperature command status : 0x{0:X2}{1}",
+                        response.CompCode, cpuNote));
                 }
+            }
+        }
+
+        protected override void Run()
+        {
+            try
+            {
+                CheckSelectedCpus();
 
                 // TestParamOut is left unchanged on a pass.
                 Result = TestResultType.Passed;
